The skill area on the first awakening step can show the wrong item's skills. When an item has only one skill, the other slot is never written, so it keeps whatever text it had, such as the previous item's skill. When the skill data is null, the area keeps its last state, and skill data with fewer than two entries throws. We want the area to describe only the item being set: hidden when there is no skill, with unused slots showing no leftover skill text. Players decide whether to awaken from this panel, so stale skills mislead them.

The skill part of SetParam only ever writes what is there. Each slot is tested for a non-null entry with a skillId above zero, and only then is SetSkill1Param or SetSkill2Param called. Nothing happens to a slot that fails the test. The "Skill" child is switched on if either slot passed, so as soon as one skill exists the whole area is visible, including the slot nobody wrote to. That slot shows whatever it held before: text from an earlier call or whatever the scene started with.

Take two calls on the same component. The first has skillId 11 in slot 0 and skillId 12 in slot 1, so both setters run. The second has skillId 21 in slot 0 and skillId 0 in slot 1. Under the present lines SetSkill1Param gets the data for 21, SetSkill2Param is not called, and skillExistsBl is true, so the panel shows 21 next to the leftover 12. Under the new lines the second call also passes an empty sentence, level 0, an empty upParam and upNum 0 to SetSkill2Param, so 12's text is replaced. The mirrored case, with only slot 1 filled, leaves slot 0 stale today and is cured the same way.

The second hole is the outer null check. SetActive sits inside it, so a ParamData with skillData set to null leaves the area exactly as the previous item left it. If that item had skills, they stay on screen for one that has none. The field starts as an array of two, but it is public and the code plainly anticipates null, so null should mean "no skills" and hide the area. An array with one entry is related: the first slot is handled, then indexing slot 1 throws before SetActive is reached. A missing entry should simply count as an empty slot.

I want one rule instead of three patches: whenever the area is visible, both slots have been written from the current data. So I resolve each slot first, getting either the real entry or a blank SkillData, and then decide visibility from the two skillId values. A blank has skillId 0, which fits the existing test that only ids above zero are skills. If neither slot has a skill, I only hide the area and leave the setters alone, as happens today for two empty slots. Whatever text remains underneath is harmless, because the next item with a skill overwrites both slots before the area is shown.

I considered hiding the unused slot's own object, which would look cleaner. That needs the names of the children under "Skill" or a new member on the parameter panel, and I would be guessing at the hierarchy. Moving a lone second skill up into the first slot is also possible, but it changes which slot an existing skill appears in, which is not the fault here. Overwriting through the two setters already in use is the smallest thing that removes the stale text.

The cost of that choice is the numbers. The setters take level and upNum along with the strings, so an empty slot receives zeros, and the panel may well render them as a level of 0 or an increase of 0. That has to be checked in the scene; if it looks odd, the presentation of an empty slot belongs in the panel's own setters. For the strings I pass empty ones rather than null, so that any formatting there does not have to cope with null.

Existing callers need no change. LevelUpStepOne puts a fresh SkillData in both slots, so an item without a second skill probably arrives with a skillId of 0 there, which is exactly the stale case. Items with two skills get the same setter calls with the same values, in the same order, followed by the same SetActive(true). The comments on skillData, skillId and SetParam should state what null, a short array and a non-positive id mean, since callers build these objects by hand.

A test should call SetParam twice on one instance: two skills then one, in either slot, checking that the unused slot no longer carries the old sentence. It should also go from two skills to null and expect the "Skill" child to be inactive, and pass a one-entry array and expect no exception. A call with two skills should still show both unchanged.

@@ -46,12 +46,16 @@
 			public Common.ItemIcon.ItemCategory itemCategory;
 
 			/// <summary>
-			/// スキル
+			/// スキル(最大2つ)
+			/// nullや足りない要素はスキルなしとして扱う
 			/// </summary>
 			/// <value>The skill data.</value>
 			public SkillData[] skillData = new SkillData[2];
 		}
 		public class SkillData{
+			/// <summary>
+			/// スキルID 0以下はスキルなし
+			/// </summary>
 			public int skillId;
 
 			/// <summary>
@@ -66,6 +70,7 @@
 		/// <summary>
 		/// パラメータをまとめて入れたクラスを元にパラメータセットする
 		/// 装備と武器で分けてセットすることを想定
+		/// スキル欄は毎回今回のデータだけで作り直す
 		/// </summary>
 		/// <param name="_param">Param.</param>
 		public void SetParam(ParamData _param){
@@ -83,20 +88,39 @@
 			this._ParamCtrl.SetLevelCtrl(_param.nowLevel,_param.maxLevel);
 
 			//スキル
-			if(_param.skillData!=null){
-				//スキルがないときにスキルセットしない
-				bool skillExistsBl = false;
-				if(_param.skillData[0]!=null && _param.skillData[0].skillId>0){
-					skillExistsBl = true;
-					this._ParamCtrl.SetSkill1Param(_param.skillData[0].sentence,_param.skillData[0].level,_param.skillData[0].upParam,_param.skillData[0].upNum);
-				}
-				if(_param.skillData[1]!=null && _param.skillData[1].skillId>0){
-					skillExistsBl = true;
-					this._ParamCtrl.SetSkill2Param(_param.skillData[1].sentence,_param.skillData[1].level,_param.skillData[1].upParam,_param.skillData[1].upNum);
-				}
-				//スキルがひとつも存在しないならセットしない
-				_ParamCtrl.transform.FindChild("Skill").gameObject.SetActive(skillExistsBl);
+			this.SetSkillParam(_param.skillData);
+		}
+
+		/// <summary>
+		/// スキル欄セット
+		/// </summary>
+		/// <param name="_skillData">Skill data.</param>
+		void SetSkillParam(SkillData[] _skillData){
+			SkillData skill1 = this.GetSkillOrBlank(_skillData,0);
+			SkillData skill2 = this.GetSkillOrBlank(_skillData,1);
+			bool skillExistsBl = skill1.skillId>0 || skill2.skillId>0;
+			if(skillExistsBl){
+				//前のアイテムの表示が残らないように空きスロットも上書きする
+				this._ParamCtrl.SetSkill1Param(skill1.sentence,skill1.level,skill1.upParam,skill1.upNum);
+				this._ParamCtrl.SetSkill2Param(skill2.sentence,skill2.level,skill2.upParam,skill2.upNum);
 			}
+			//スキルがひとつも存在しないなら欄ごと隠す
+			_ParamCtrl.transform.FindChild("Skill").gameObject.SetActive(skillExistsBl);
+		}
+
+		/// <summary>
+		/// 指定スロットのスキルを返す。スキルがなければ空のデータを返す
+		/// </summary>
+		/// <param name="_skillData">Skill data.</param>
+		/// <param name="slot">Slot.</param>
+		SkillData GetSkillOrBlank(SkillData[] _skillData,int slot){
+			if(_skillData!=null && slot<_skillData.Length && _skillData[slot]!=null && _skillData[slot].skillId>0){
+				return _skillData[slot];
+			}
+			SkillData blank = new SkillData();
+			blank.sentence = string.Empty;
+			blank.upParam = string.Empty;
+			return blank;
 		}
 
 		/// <summary>
